The VIP manager knows the state of every level's reward, but it cannot say whether any of them is waiting to be collected. A screen that wants to show a reminder badge has to walk the levels itself and must guess when to look again. The manager should offer the number of rewards that are ready but not yet collected, correct whenever it is read. It should also tell interested code when its own operations change that number, and stay silent when the number is the same. Reward states, and what existing callers get, must not change.

The manager holds one entry per VIP level, and each entry carries a bare integer state. From the code, 0 is the starting value, 1 is what UpdateStateByLevel gives an entry once the player's level reaches it, and 2 is what UpdateState writes for the current page, with a comment that marks it as collecting. So an entry at 1 is a reward that is open but not yet taken. That is the one fact a reminder badge needs, and nothing in the class summarises it.

What callers do today fits that reading. VipFrame branches on state 1 and state 2 for a single entry, and MsgGift sets CurVipPage and then calls UpdateState when it handles a gift reply. Any other screen that wants to know whether something is waiting would have to ask for each level in turn, and it would need to know what the numbers mean. It would also have no signal for when to ask again, because both update methods return void and change entries silently.

I want two things on VipMgr: a ClaimableCount property and a ClaimableCountChanged event that carries the new count. A count is more useful than a plain yes or no, since a badge can show the number and a caller that only wants the yes or no can compare with zero. The event spares a frame from polling.

The count is computed on every read, not kept as a running total. VipItemInfo.state is a public field, so code that holds an entry can write it without going through the manager, and a total adjusted inside the methods would drift from the real entries. The list has one entry per level, so walking it is cheap. The only thing I store is the last announced count, which exists purely to decide whether to raise the event.

That leaves one limit to state honestly. If outside code writes state directly, the property is right at once, but the event waits until the next manager method that checks the count. Turning state into a property with a hook back to the manager would close the gap, but it would tie a plain data holder to its owner, which is more than a badge deserves. The event's comment says that a direct write to state is only noticed at the next such method call.

The check belongs in every method that can move the count. AddVipItem can raise it, because an entry may arrive already at 1. ClearVipList can drop it to zero. UpdateStateByLevel can raise it, and UpdateState can lower it. InitItemState needs no call of its own, since it fills the list through Instance.AddVipItem with entries at 0, and those never alter the count. Going through Instance also means the check runs on the shared manager, which is the object that screens would subscribe to.

Take levels 1 to 4 with states 0, 2, 0, 0 and call UpdateStateByLevel(3). Today the states become 1, 2, 1, 0 and nobody is told. With the new code the states are the same, ClaimableCount goes from 0 to 2, and the event fires once with 2. It fires once and not twice because the check sits after the loop, not inside it. A second call with 3 changes nothing and stays silent.

Continue with CurVipPage at 1 and call UpdateState. Now as before, level 1 goes to 2, giving 2, 2, 1, 0; the new part is that the event fires with 1. With CurVipPage at 0 the outcome is identical, since page 0 stands for level 1. With CurVipPage at 7 there is no entry to find, so nothing is written and nothing is announced. If the page's entry is at 0 when it is set to 2, the state changes but the count does not, and the event stays quiet.

UpdateState currently has two branches that do the same lookup and the same write, differing only in the level they use. Adding the check to both would double something that has to stay in step, so I work out the level first and keep a single lookup. Page 0 still gives level 1 and any other page gives itself, so the result is the same for every value.

I also give the three states names on VipItemInfo: StateLocked, StateClaimable and StateClaimed. The new count depends on the meaning of 1, and a bare literal in yet another place would make that meaning harder to trace. They are int constants and not an enum, because MsgGift casts a reply's state to int when it assigns the field, and changing the field's type would break that line. The values stay 0, 1 and 2, so comparisons with literals elsewhere keep working.

Two details of the event matter. The remembered count is updated before the handlers run, so a handler that calls back into the manager does not cause the same value to be announced again. Also, a refill that begins with ClearVipList announces 0 if something was waiting, then announces again as entries at 1 come in or are raised. A badge that simply shows the latest number ends up right, so I accept the short dip and do not add a batching mode. Whether MsgGift sets an entry's state before handing it over still has to be checked; if it does so afterwards, the count is still right but the event comes later.

Tests should pin the states after UpdateStateByLevel(3) on the example above, along with one event carrying 2 and silence on a repeat. They should cover UpdateState for page 0, page 1 and a page without an entry, clearing a list that has rewards waiting, adding an entry already at 1, and writing state directly followed by a read of ClaimableCount. With no subscriber, every one of those calls must run as it does now.

@@ -3,6 +3,8 @@
  * VipItemInfo per VIP table row except the last, each starting at state 0. UpdateStateByLevel
  * raises entries up to a given level to state 1 but leaves state 2 untouched. UpdateState sets the
  * entry for curVipPage to 2. Lookups return the first entry with the level, or null.
+ * ClaimableCount gives the number of entries at state 1, and ClaimableCountChanged is raised when
+ * a method of VipMgr changes that number.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     {
         public int level;
         public int state;
+
+        // Values of state.
+        public const int StateLocked = 0;//未达到等级
+        public const int StateClaimable = 1;//可领取
+        public const int StateClaimed = 2;//已领取
     }
 
     public class VipMgr
@@ -31,14 +38,40 @@
 
         int curVipPage = 1;
 
+        // The count last announced through ClaimableCountChanged.
+        int lastClaimableCount = 0;
+
+        /// <summary>
+        /// Raised with the new ClaimableCount after a method of this class changes it. A direct
+        /// write to VipItemInfo.state is only noticed at the next such method call.
+        /// </summary>
+        public event System.Action<int> ClaimableCountChanged;
+
         public void AddVipItem(VipItemInfo info)
         {
             VipItemList.Add(info);
+            NotifyClaimableCount();
         }
 
         public void ClearVipList()
         {
             VipItemList.Clear();
+            NotifyClaimableCount();
+        }
+
+        void NotifyClaimableCount()
+        {
+            int count = ClaimableCount;
+            if (count == lastClaimableCount)
+            {
+                return;
+            }
+            // Stored before raising, so a handler may call back into this class.
+            lastClaimableCount = count;
+            if (ClaimableCountChanged != null)
+            {
+                ClaimableCountChanged(count);
+            }
         }
 
         public VipItemInfo GetVipItemByLevel(int lvl)
@@ -57,21 +90,12 @@
         public void UpdateState()
         {
             // A page of 0 is mapped to level 1, since item levels start at 1.
-            if (curVipPage == 0)//max级
+            int lvl = curVipPage == 0 ? 1 : curVipPage;//max级
+            VipItemInfo info = GetVipItemByLevel(lvl);
+            if (info != null)
             {
-                VipItemInfo tmpInfo = GetVipItemByLevel(curVipPage + 1);
-                if (tmpInfo != null)
-                {
-                    tmpInfo.state = 2;//领取
-                }
-            }
-            else
-            {
-                VipItemInfo info = GetVipItemByLevel(curVipPage);
-                if (info != null)
-                {
-                    info.state = 2;//领取
-                }
+                info.state = VipItemInfo.StateClaimed;//领取
+                NotifyClaimableCount();
             }
         }
 
@@ -84,14 +108,16 @@
             for (int i = 0; i < VipItemList.Count; i++)
             {
                 VipItemInfo info = (VipItemInfo)VipItemList[i];
-                if (info.state != 2)
+                if (info.state != VipItemInfo.StateClaimed)
                 {
                     if (lvl >= info.level)//当前vip等级大于等级配置
                     {
-                        info.state = 1;
+                        info.state = VipItemInfo.StateClaimable;
                     }
                 }
             }
+            // After the loop, so one call announces at most one new count.
+            NotifyClaimableCount();
         }
 
         public void InitItemState()
@@ -104,7 +130,7 @@
             {
                 VipItemInfo info = new VipItemInfo();
                 info.level = i + 1;
-                info.state = 0;
+                info.state = VipItemInfo.StateLocked;
                 // Adds through Instance, so the items land in the shared manager's list even
                 // though ClearVipList ran on this object.
                 Instance.AddVipItem(info);
@@ -131,6 +157,27 @@
             set { curVipInfo = value; }
         }
 
+        /// <summary>
+        /// Number of entries at StateClaimable. Counted on every read, because state is a public
+        /// field that other code can write. Example: states 1,2,1,0 give 2.
+        /// </summary>
+        public int ClaimableCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < VipItemList.Count; i++)
+                {
+                    VipItemInfo info = (VipItemInfo)VipItemList[i];
+                    if (info.state == VipItemInfo.StateClaimable)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public int CurVipPage
         {
             get { return curVipPage; }
